Scrolling the list of owned items on the disassemble screen lays the whole list out again on every scroll movement, even when no entry has moved. Tapping an item also forces a full layout when the same slots stay visible. Layout should happen only when the arrangement can actually differ, so that scrolling stays cheap, with the list looking and behaving exactly as it does now.

The own panel is a recycled pool, and its scroll handler ends with an unconditional own.AutoArrange(). That call sits outside the branches that rotate the pool, so an event in the middle of a drag, which changes neither cur_step nor the order of the controls, still pays for a layout of every pooled control. A drag raises many such events and only a few of them bring in a new row. SetOwnList has a milder form of the same waste: it arranges after every refill, although putting a different entry into a control does not move that control.

What can change the arrangement is the order of the pooled controls or their visibility. Order changes when a row is rotated, so the layout belongs right after the scroll shift in each of the two rotation branches, once cur_step has been updated. Visibility changes in SetOwnList, so that method can compare each control's visibility before and after the refill and arrange only on a difference. I prefer this to throttling the handler by time or distance, which could leave a rotated row misplaced for a moment. Shifting ScrollPosition inside the handler probably raises the event again. The nested pass then usually has nothing to rotate and does no layout, and the outer pass still arranges after the shift.

Take SetOwnList with stepline 3 and cur_step 2, so the first control shows owns[6], and suppose a pool of 15. If a selection takes owns from 40 entries to 39, the pool covers indexes 6 to 20 and every slot stays filled. The present lines arrange anyway; the new ones refill the controls and stop there. If owns goes from 21 to 20, index 20 no longer exists, the last control becomes hidden, and both versions arrange. In the handler, an event that takes cur_step from 2 to 3 shifts the view by y_size and arranges in both versions, while an event between the ends arranges today and does nothing afterwards.

Two details need care. SetOwnList should still assign IsVisible every time, because the value read back probably also reflects whether the parent panel is visible, and skipping the assignment could leave a control's own flag wrong. Also, the first scroll or tap after opening currently guarantees a layout as a side effect. Without it the pool has to start out arranged, so SetScrollList does that once after computing scroll_max. The panel moving its own children while it scrolls is something I assume and want to confirm on a device.

Barracks only calls Clear and SetDisassembleData, and neither signature changes. A test should count layouts: none for a scroll event between the ends, one after a row rotates in either direction, none for a tap that keeps all slots filled, and one when a slot appears or disappears. It should also check that control positions match those of a freshly arranged panel.

@@ -335,19 +335,24 @@
             // With stepline 3 and cur_step 2, the first control shows owns[6], the next owns[7],
             // and so on.
             int listStartIndex = stepline * this.cur_step;
+            bool layout_changed = false;
             for (int i = 0; i < loop; i++)
             {
                 dfControl control = this.own.Controls[i];
-                if (SetScrollData(listStartIndex + i, control) == true)
-                {
-                    control.IsVisible = true;
-                }
-                else
-                {
-                    control.IsVisible = false;
-                }
-            }
-            this.own.AutoArrange();
+                bool visible = SetScrollData(listStartIndex + i, control);
+                if (control.IsVisible != visible)
+                {
+                    layout_changed = true;
+                }
+                control.IsVisible = visible;
+            }
+
+            // Refilling a control does not move it, so the panel is only laid out again when a
+            // control was shown or hidden.
+            if (layout_changed == true)
+            {
+                this.own.AutoArrange();
+            }
         }
 
         /// <summary>
@@ -758,6 +763,10 @@
             scroll_max /= stepline;
             scroll_max -= own.Height - (own.ScrollPadding.top + own.ScrollPadding.bottom) + (own.FlowPadding.top + own.FlowPadding.bottom) + 1f;
             //스크롤 최대 = 아이템 갯수 * 높이 - 영영
+
+            // Lays the new pool out once. After this, SetOwnList and OnVerticalChanged only do it
+            // when a control changes visibility or a row is rotated.
+            own.AutoArrange();
         }
 
         /// <summary>
@@ -821,6 +830,9 @@
                     // Shifting the view by one row keeps the items the player was looking at in
                     // the same place after the rotation.
                     own.ScrollPosition -= new Vector2(0, y_size);
+                    // Only a rotation changes the order of the controls, so scroll events that
+                    // rotate nothing skip the layout.
+                    own.AutoArrange();
                 }
             }
             else if (pos.y <= 1f)
@@ -855,10 +867,9 @@
                     // Mirrors the bottom case: after prepending a row, the view moves down by one
                     // row height.
                     own.ScrollPosition += new Vector2(0, y_size);
-                }
-            }
-
-            own.AutoArrange();
+                    own.AutoArrange();
+                }
+            }
         }
     }
 }
